When several documents are printed as one batch, a caller cannot choose the print controller. Assigning PrintController on a freshly built batch manager fails, and reading it fails too. Let a controller chosen at any time before printing apply to every document in the batch, and let reading it beforehand give that choice, or null if none was made. Single-document printing must stay as it is.

PrintController is a plain pass-through today: the getter returns m_printJob.PrintController and the setter writes to it. That suits a manager built for one document. The batch constructor, as its own comment says, makes no PrintJob, so m_printJob is still null until PageSetup or Print has run. The property therefore throws a NullReferenceException at the very moment a caller would want to use it. Waiting for a job to exist does not help much either, because the value belongs to that one job and is lost when Print replaces it with a job for each document.

Take a manager built from two documents, with a StandardPrintController assigned before Print. Under the present lines the assignment throws and nothing is printed. Under the new lines the assignment is remembered, reading the property returns the same instance, and both documents go out through it. With nothing assigned and no job yet, the getter returns null instead of throwing, which reads naturally as "each job keeps its own default".

The choice has to live on the manager, since no single job lasts for the whole batch. Creating a job in the constructor just to hold the value would stop the exception, but the controller would still vanish with that job. I hand the remembered controller to the job immediately before m_printJob.Print(), inside the branch where the action is Print. Doing it that late matters because the settings applied earlier may probably bring a different underlying print document with them, and an earlier assignment could then be lost. I leave UseThreadToPrint and CurrentPageIndex alone: a page index has no obvious meaning across several documents, and threading in a batch is a separate decision.

A few cases need care. If PageSetup has already produced a job, the getter must still prefer the remembered controller over that job's own. If nothing is remembered but a job exists, it returns the job's controller as it does now. Assigning still forwards to an existing job, so code that sets the property after a job is there sees the same effect on it, plus the batch-wide one. Assigning null clears the choice, and later jobs are then left with their defaults. One instance now serves all the documents, so a custom controller that gathers state will carry it from one document to the next. For a single document the remembered field is never filled, and both accessors go straight to the job. The shell extension passes null for both managers and simply calls Print, so it never makes a choice and its jobs are not touched.

The constructor comment says that every forwarding property needs a job first, which stops being true for this one, so it has to be reworded. A test should pin down that a controller set on a new batch manager reads back as the same instance and receives its start-of-print call once per document. It should also check that an untouched batch manager reads null, and that a single-document manager still reports its job's controller.

@@ -46,23 +46,38 @@
         /// </summary>
         private PageSetup m_pageSetup;
 
+        /// <summary>
+        /// The print controller chosen for multidoc, null to keep the default of each job
+        /// </summary>
+        private PrintController m_printController;
+
         #endregion
 
         #region Accessors
 
 
         /// <summary>
-        /// Gets or sets the print controller of the current print job.
+        /// Gets or sets the print controller of the current print job. In batch mode it is used for
+        /// every document and can be set before any print job exists. It is null there as long as
+        /// no controller is chosen and no print job exists.
         /// </summary>
         public PrintController PrintController
         {
             get
             {
+                if (m_printMultiDoc == true && (m_printController != null || m_printJob == null))
+                    return m_printController;
+
                 return m_printJob.PrintController;
             }
             set
             {
-                m_printJob.PrintController = value;
+                // Print makes a new job for each document of a batch, so the choice is kept here.
+                if (m_printMultiDoc == true)
+                    m_printController = value;
+
+                if (m_printJob != null)
+                    m_printJob.PrintController = value;
             }
         }
 
@@ -202,8 +217,8 @@
                 Calbelia.Diagnostics.DesignByContract.Require.IsTrue(doc.Pages.Count > 0, "The document must contain at least one page", typeof(ApplicationException));
             }
 
-            // In batch mode no PrintJob is made here. Properties that forward to m_printJob need
-            // PageSetup or Print to run first.
+            // In batch mode no PrintJob is made here. Except for PrintController, properties that
+            // forward to m_printJob need PageSetup or Print to run first.
             m_printMultiDoc = true;
             m_docs = docs;
 
@@ -321,8 +336,14 @@
                     // If the user didnt decide to cancel printing
                     // By Default the action is print
                     if (m_printJob.PrintSettings.Action == PrintSettings.ActionEnum.Print)
+                    {
+                        // Set last, so that the settings applied above cannot replace it.
+                        if (m_printController != null)
+                            m_printJob.PrintController = m_printController;
+
                         // We do printing
                         m_printJob.Print();
+                    }
 
                     // This runs after each document, so from the second one on the saved values
                     // are reused and no dialog is shown.
